When several balls are put into play close together, each one picks its spawn point at random without looking at the others. A second ball can appear exactly on top of one still waiting at that spot, so the two look like one ball and then launch together. Serving should prefer a spawn point that no waiting or just-served ball is still sitting on. If every point is occupied, a ball should still be served as it is today rather than being held back. Stages without spawn points should behave as before.

Today `Init` chooses the serve position with one line: a uniform random index into `BallSpawnLocations`. Nothing checks whether another ball already occupies that position. A ball stays put for `WAITING_TIME` after `Init`. It then spends `NEW_TIME` in `BS_NEW`, moving away from the point. Any other ball served during that window has a fair chance of landing on the same point. With two spawn points that chance is one in two. The two sprites coincide exactly, because spawn positions are fixed cell-centred vectors. So the player sees one ball, and then two appear when they serve.

The cause is plain. The choice of location ignores the state of the rest of the pool. The pool is `Program.game.Ball`, twenty slots, and the file already walks it in `ClearBallSpawnLocations`. A ball blocks a spawn point when it is `BS_WAITING`, or when it is `BS_NEW` and has not moved far from the point yet. `BS_INACTIVE` and `BS_LIMBO` balls are not drawn and do not matter. `BS_MOVING` balls are almost certainly away from the point, but the distance test would not catch them anyway if they were not.

I plan to split the work into two small private helpers. `IsSpawnLocationTaken` walks the pool and skips this ball by comparing `i` with `iIndex`. It considers only `BS_WAITING` and `BS_NEW` balls, and reports true when one sits within a new `SPAWN_CLEARANCE` of the candidate point. That clearance is set to `SIZE`, so two balls closer than one ball width count as overlapping. `ChooseSpawnLocation` builds the list of free points and draws one of them uniformly. When none are free it falls back to the full list. `Init` then calls `ChooseSpawnLocation` in the branch where spawn points exist. The centre-of-playfield fallback for stages without spawn points stays exactly as it is.

I check the current `vPosition` of the other balls rather than keeping a record of which point each ball was served from. A `BS_NEW` ball moves at about `SPEED`, which is 400 pixels per second. It clears its own width in a few frames, and from then on the point is usable again. Remembering the point would keep it blocked for the whole `NEW_TIME` for no reason. Measuring distance also needs no new per-ball field and no bookkeeping in `Goal` or `ClearBallSpawnLocations`.

I also considered stepping through spawn points round-robin instead of checking occupancy. That would spread serves out, but it still lets a ball land on a point that is occupied when there are more waiting balls than points. It would also change how the game feels, since serve order would become predictable. Filtering out occupied points keeps the choice random among the points that make sense.

On the fallback: when every point is taken, I serve anyway from a random point, as the code does today. The alternative would be to refuse, or to defer the serve. But `Init` is called from spawning code elsewhere, which probably counts the ball as active already through `iNumActive`. Leaving the ball inactive would desynchronise that count. So overlap in that rare case is the lesser evil. The random draw still makes exactly one `NextDouble` call, as before, so the number of draws from `Program.game.Rand` does not shift.

Here is an example with two spawn points A and B, where ball 0 is `BS_WAITING` at A. Under the present lines, when ball 1 is initialised, a draw below 0.5 gives index 0 and puts it on A, on top of ball 0. Under the new lines, A is at distance 0 from ball 0, which is less than 24, so it is taken. The free list is just B, and `(int)(r * 1)` is 0 for any draw, so ball 1 always goes to B. Now take a stage with a single spawn point and ball 0 waiting on it. The free list is empty, the fallback uses the full list, and ball 1 lands on the point just as it does today.

For the edge cases: spawn points in neighbouring cells sit `cGrid.CELL_SIZE` apart. That is probably at least `SIZE`, since a ball is centred inside a cell, so adjacent points do not block each other. The helper skips the calling ball by index. That matters because a ball being re-served may still hold its old `vPosition`, though it would be `BS_INACTIVE` by then anyway. The helper does not touch `iNumActive`, `iNextDir` or the serve velocity. Direction and angle are computed exactly as before, after the position is chosen.

Only one doc comment becomes inaccurate: the summary on `Init`, which I update to say the chosen point is one not already held. The class summary still says the ball is served from one of the stage's spawn points, and that stays true. Public names and fields that tests and other classes touch do not change: `State`, `vPosition`, `vVelocity`, `iOwner`, and the statics.

A test should set up a stage with two known spawn points, or use one that has them. It should place `Ball[0]` in `BS_WAITING` on one of them, call `Init` on `Ball[1]`, and assert that its `vPosition` equals the other point across several random seeds. A second case should put waiting balls on every point and check that `Init` still leaves the new ball in `BS_WAITING` at one of them.

@@ -38,6 +38,8 @@
         const float LIMBO_TIME = 1.0f;
         const float TRAIL_TIME = 0.05f;
 
+        const float SPAWN_CLEARANCE = SIZE; // pixels; another ball closer than this holds the spawn point
+
         public static float fSpawnTimer;
         public static int iNumActive;
         /// <summary>
@@ -90,12 +92,53 @@
         }
 
         /// <summary>
-        /// Puts this ball into play at one of the stage's spawn points, served toward iNextDir.
+        /// True when another ball that is waiting or has just been served still sits within
+        /// SPAWN_CLEARANCE of _vLocation, so a ball served there now would overlap it.
+        /// </summary>
+        bool IsSpawnLocationTaken(Vector2 _vLocation)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (i == iIndex)
+                    continue;
+
+                cBall Other = Program.game.Ball[i];
+                if (Other.State != BALLSTATE.BS_WAITING && Other.State != BALLSTATE.BS_NEW)
+                    continue;
+
+                if (Vector2.Distance(Other.vPosition, _vLocation) < SPAWN_CLEARANCE)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks at random one of the stage's spawn points that no other ball is holding. When
+        /// every point is held the ball is served from any of them rather than being held back.
+        /// </summary>
+        Vector2 ChooseSpawnLocation()
+        {
+            List<Vector2> FreeLocations = new List<Vector2>();
+            foreach (Vector2 vLocation in BallSpawnLocations)
+            {
+                if (!IsSpawnLocationTaken(vLocation))
+                    FreeLocations.Add(vLocation);
+            }
+
+            if (FreeLocations.Count == 0)
+                FreeLocations = BallSpawnLocations;
+
+            return FreeLocations[(int)(Program.game.Rand.NextDouble() * FreeLocations.Count)];
+        }
+
+        /// <summary>
+        /// Puts this ball into play at one of the stage's spawn points, preferring one that no
+        /// waiting or just-served ball still holds, served toward iNextDir.
         /// </summary>
         public void Init()
         {
             if (BallSpawnLocations.Count > 0)
-                vPosition = BallSpawnLocations[(int)(Program.game.Rand.NextDouble() * BallSpawnLocations.Count)];
+                vPosition = ChooseSpawnLocation();
             else
                 vPosition = new Vector2((Game1.PLAYFIELD_WIDTH - SIZE) / 2, Game1.PLAYFIELD_OFFSET_Y + (Game1.PLAYFIELD_HEIGHT - SIZE) / 2);
 
